BuildMenuScene assembles the whole menu scene in one long run of statements, from the main menu to the shared songs menu. Values made for one menu, such as the New Song button or the FirebaseHelper, stay in scope and are picked up much later, so it is hard to see what a menu depends on or to change one safely. We want each menu to be readable and editable by itself, with the scene's overall order visible at a glance. The resulting scene must stay exactly the same: same objects, names, order, canvas places and listeners.

BuildMenuScene is one method that makes the manager and the camera, then goes straight on through the main menu, the story posters, the creative menus, song settings, options, quality, resolution, data and the last three canvases, and ends with ClickSounds. The sections are separated only by blank lines and an occasional comment such as "Story:" or "Data:". Every local outside the poster loop lives until the end, so apart from the comments on the New Song button and the FirebaseHelper, nothing in the code says which ones matter beyond their own section.

Only a few really do. The New Song button is made with the creative menu but gets its second listener once the song settings component exists. The FirebaseHelper is made for the publish and delete buttons and is used again in the call to BuildDownloadSongsMenu. The song settings component is needed by the canvas that confirms a deletion, and NewDataMenu is needed by the canvas that confirms clearing data. The song list canvas is also used again for its Settings button. Everything else is private to one menu, and a reader has to check the whole method to learn that.

The thing I must not disturb is order. The summary on the method already says that a MenuCanvas takes its place from how many canvases hang under the manager. A tidy-up that groups menus differently would therefore move them in space without any compile error. At present this order can only be recovered by scanning the whole method for MenuCanvas calls, which is the strongest reason to put it in one short list.

So I turn BuildMenuScene into that list and give each menu with content its own builder taking the NewMenuManager. The statements inside each section stay in their present sequence, because the boundaries fall exactly where one section already ends and the next begins. The store, credits and developer settings canvases are single assignments, so they stay as lines in the list; a builder for each would be ceremony.

For the values that cross sections I use return values and parameters. BuildCreativeMenu returns the New Song navigation button, BuildSongListMenu returns the FirebaseHelper, BuildSongSettingsMenu returns the settings component and BuildDataMenu returns the NewDataMenu. Static fields would be shorter to write, but they would hide the same dependencies again and keep scene objects referenced after the scene is gone. The song list canvas needs no return value, since the manager already holds it in creativeSongSelectionMenu.

I consider making the FirebaseHelper in BuildMenuScene and passing it down, which reads a little more naturally than a builder returning it. But today it is made after the song list canvas has its NewCreateSongMenu component, and hoisting it would make it earlier than that component. If either does work on waking, that is a change in behaviour, so I leave the creation where it is and accept the return value.

The same care applies to the workshop item. It sits between the DeletePublished button and the Edit and Play buttons under the song options parent. I give it a small builder of its own because it is a self-contained object with two texts and a slider, and I call it at precisely that point. Its children and its place among its siblings are then unchanged.

Names need a thought, because GameStart is a partial class spread over several files. The older menu has its own ClearButton taking a string first, so overloads by argument type are already a habit here. Each menu builder takes a NewMenuManager as its first parameter, which makes a clash with a similarly named method for another scene unlikely; a build will settle it. BuildSableMenu and BuildDownloadSongsMenu are implemented in other files, and I call them with the same arguments as now.

Take canvas places as a concrete example. StoreMenu is the seventh canvas made today, after the main, story, creative, song list, song settings and confirm song canvases, so with a step of 10 it sits at x = 70. In the new list the same six calls come before it, so it is still at x = 70. The shared songs canvas is the seventeenth both ways and stays at x = 170.

Take the two routes into song settings as another. Today NewSong first gets the navigation listener from Nav and later a listener calling SetEditExisting with false, while the song list's Settings button gets its navigation listener and then one passing true. Under the new lines BuildSongSettingsMenu receives the New Song button and adds the false listener to it, then creates Settings on menu.creativeSongSelectionMenu and adds the true one. The same two buttons carry the same listeners in the same order.

ClickSounds has to remain the final statement of BuildMenuScene. It walks the buttons under the manager, and the Sable and shared songs builders may add some of their own, so calling it any earlier would leave those silent. With the calls in one short list that constraint is easy to see, and I put a brief comment on the line itself.

A few comments would become wrong or vague if left alone. The one saying the New Song button is kept for later should say that it is returned, and the one saying the FirebaseHelper is handed on at the end should say the same. The method summary should describe an ordered list and state the first canvas places. The section comments become summaries on the new builders, since that is what they describe.

The main risk is an accidental reorder or a dropped value, and most dropped values would fail to compile because each builder has only its parameters to work with. That is a benefit of the split itself. What the compiler cannot catch is two calls in the list changing places, for example RobotEditor ahead of SableMenu, which would exchange x = 150 and x = 160.

A test should therefore build the menu scene and pin down the names of the manager's children in order, together with their x positions from 10 to 170. It should also check that NewSong and Settings each have two persistent listeners with the navigation one first, that the song options children keep their order around Workshop, and that publish, delete and the shared songs menu use one FirebaseHelper. Those checks hold for the present code too, so they can be written first and kept unchanged.

@@ -25,9 +25,10 @@
 	static partial void BuildDownloadSongsMenu(MenuCanvas canvas, FirebaseHelper firebase);
 
 	/// <summary>
-	/// Order matters beyond the manager: each MenuCanvas takes its place from how many canvases
-	/// already hang under the manager, and ClickSounds must run last so it sees every button,
-	/// including those the partial builders add.
+	/// The scene as an ordered list, one builder a menu. Order matters beyond the manager: each
+	/// MenuCanvas takes its place from how many canvases already hang under the manager (the first
+	/// at x = 10, the second at x = 20 and so on), and ClickSounds must run last so it sees every
+	/// button, including those the partial builders add.
 	/// </summary>
 	static void BuildMenuScene(Scene scene) {
 		// First, so its Awake hides the toggled canvases before the menus on them wake.
@@ -35,7 +36,41 @@
 		var cam = Add<MenuCameraController>("MenuCamera");
 		cam.menuCamera = cam.gameObject.AddComponent<Camera>();
 
-		// Main menu: play, navigation, quit and the version label.
+		BuildMainMenu(menu);
+		BuildStoryMenu(menu);
+
+		// A builder returns what a later menu needs from it.
+		var newSong = BuildCreativeMenu(menu);
+		var firebase = BuildSongListMenu(menu);
+		var settings = BuildSongSettingsMenu(menu, newSong);
+		BuildConfirmSongMenu(menu, settings);
+
+		// Bare canvases: nothing is put on them here.
+		menu.storeMenu = MenuCanvas(menu, "StoreMenu", false);
+		menu.creditsMenu = MenuCanvas(menu, "CreditsMenu", false);
+		menu.devSettingsMenu = MenuCanvas(menu, "DevSettings", false);
+
+		BuildOptionsMenu(menu);
+		BuildQualityMenu(menu);
+		BuildResolutionMenu(menu);
+		var data = BuildDataMenu(menu);
+		BuildConfirmDataMenu(menu, data);
+
+		menu.sableMenu = MenuCanvas(menu, "SableMenu", true);
+		BuildSableMenu(menu.sableMenu);
+		// The robot editor's own objects (ModularRobotCustomizeUI) come from RegisterRobotEditor.
+		menu.robotEditorMenu = MenuCanvas(menu, "RobotEditor", false);
+		menu.downloadSongsMenu = MenuCanvas(menu, "DownloadSongs", true);
+		BuildDownloadSongsMenu(menu.downloadSongsMenu, firebase);
+
+		// Last, when every button exists.
+		ClickSounds(menu.transform);
+	}
+
+	/// <summary>
+	/// The main menu: play, navigation, quit and the version label.
+	/// </summary>
+	static void BuildMainMenu(NewMenuManager menu) {
 		var main = menu.mainMenu = MenuCanvas(menu, "MainMenu", false);
 		var play = Add<Button>("Play", main.transform);
 		// The play button's own NewMenuPlayButton is added and its OnClick registered as a
@@ -53,8 +88,12 @@
 		menu.quitButton = quit.gameObject;
 		var version = Add<AutoVersionUIText>("Version", main.transform);
 		version.label = version.gameObject.AddComponent<Text>();
-
-		// Story: one poster a campaign song; the camera moves to the selected one.
+	}
+
+	/// <summary>
+	/// The story menu: one poster a campaign song; the camera moves to the selected one.
+	/// </summary>
+	static void BuildStoryMenu(NewMenuManager menu) {
 		menu.storySongSeclectionMenu = MenuCanvas(menu, "StorySongSeclectionMenu", false);
 		var story = Add<NewStoryMenu>("NewStoryMenu");
 		// Four posters, one per campaign song; storyPosters mirrors the same transforms so the
@@ -73,44 +112,72 @@
 			// story canvas.
 			poster.transform.localPosition = new Vector3(2f * i, 0f, 0f);
 		}
-
-		// Creative: the song posters (one pool a band scene) and the song settings.
+	}
+
+	/// <summary>
+	/// The creative menu, which only leads to other menus. Returns the New Song button, so that
+	/// BuildSongSettingsMenu can make it also call SetEditExisting(false) once the settings
+	/// component exists.
+	/// </summary>
+	static MenuNavigationButton BuildCreativeMenu(NewMenuManager menu) {
 		menu.creativeMenu = MenuCanvas(menu, "CreativeMenu", false);
 		Nav(menu.creativeMenu, "Songs", Menu.CreativeSongSelectionMenu);
-		// Kept so its button can also call SetEditExisting(false) once the settings component
-		// exists.
 		var newSong = Nav(menu.creativeMenu, "NewSong", Menu.SongSettings);
 		Nav(menu.creativeMenu, "RobotEditor", Menu.RobotEditor);
 		Nav(menu.creativeMenu, "SharedSongs", Menu.DownloadSongs);
+		return newSong;
+	}
+
+	/// <summary>
+	/// The creative song list: the song posters (one pool a band scene) and what can be done with
+	/// the top one. Its Settings button is added by BuildSongSettingsMenu. Returns the
+	/// FirebaseHelper for the shared-songs menu.
+	/// </summary>
+	static FirebaseHelper BuildSongListMenu(NewMenuManager menu) {
 		var songs = menu.creativeSongSelectionMenu = MenuCanvas(menu, "CreativeSongSelectionMenu", true);
 		var create = songs.gameObject.AddComponent<NewCreateSongMenu>();
 		create.posterPrefabs = PosterPrefabs(songs.transform);
 		create.posterParent = Blank("Posters", songs.transform).transform;
 		create.songOptionsParent = Blank("SongOptions", songs.transform);
-		// One FirebaseHelper serves publish and delete here and is handed to the shared-songs menu
-		// at the end, so all three use the same instance.
+		// One FirebaseHelper serves publish and delete here and is returned for the shared-songs
+		// menu, so all three use the same instance.
 		var firebase = Add<FirebaseHelper>("FirebaseHelper");
 		create.publishButton = Add<Button>("Publish", create.songOptionsParent.transform);
 		UnityEventTools.AddPersistentListener(create.publishButton.onClick, firebase.PublishSong);
 		create.publishButtonText = Add<Text>("Label", create.publishButton.transform);
 		create.deletePublished = Add<Button>("DeletePublished", create.songOptionsParent.transform);
 		UnityEventTools.AddPersistentListener(create.deletePublished.onClick, firebase.DeleteSong);
-		// The Steam Workshop item of a creative song, with its status texts and upload progress.
-		var workshop = Add<SteamWorkshop>("Workshop", create.songOptionsParent.transform);
+		BuildWorkshopItem(create.songOptionsParent.transform);
+		Button(Blank("Edit", create.songOptionsParent.transform), create.LoadTopPosterToEdit);
+		Button(Blank("Play", create.songOptionsParent.transform), create.LoadTopPosterToPlay);
+		return firebase;
+	}
+
+	/// <summary>
+	/// The Steam Workshop item of a creative song, with its status texts and upload progress.
+	/// </summary>
+	static void BuildWorkshopItem(Transform parent) {
+		var workshop = Add<SteamWorkshop>("Workshop", parent);
 		Button(workshop.gameObject, workshop.CreateItem);
 		workshop.createStatusText = Add<Text>("CreateStatus", workshop.transform);
 		workshop.uploadProgressBar = Add<Slider>("UploadProgress", workshop.transform);
 		workshop.uploadStatusText = Add<Text>("UploadStatus", workshop.transform);
-		Button(Blank("Edit", create.songOptionsParent.transform), create.LoadTopPosterToEdit);
-		Button(Blank("Play", create.songOptionsParent.transform), create.LoadTopPosterToPlay);
-
+	}
+
+	/// <summary>
+	/// The song settings: name, band scene, save, delete and clear progress. Needs the song list
+	/// canvas to exist, for its Settings button. Returns the settings component for the menu that
+	/// confirms a delete.
+	/// </summary>
+	static NewSongSettings BuildSongSettingsMenu(NewMenuManager menu, MenuNavigationButton newSong) {
 		var settingsCanvas = menu.songSettingsMenu = MenuCanvas(menu, "SongSettings", true);
 		var settings = settingsCanvas.gameObject.AddComponent<NewSongSettings>();
 		// Two routes open SongSettings: New Song passes false (a fresh song) and the song list's
 		// Settings passes true (edit the selected one); each flag listener is added after Nav's
 		// navigation listener on the same button.
 		UnityEventTools.AddBoolPersistentListener(newSong.button.onClick, settings.SetEditExisting, false);
-		UnityEventTools.AddBoolPersistentListener(Nav(songs, "Settings", Menu.SongSettings).button.onClick, settings.SetEditExisting, true);
+		var editSong = Nav(menu.creativeSongSelectionMenu, "Settings", Menu.SongSettings);
+		UnityEventTools.AddBoolPersistentListener(editSong.button.onClick, settings.SetEditExisting, true);
 		settings.input = Add<InputField>("Name", settingsCanvas.transform);
 		var bands = Add<ToggleGroup>("BandScenes", settingsCanvas.transform);
 		settings.basementToggle = BandToggle(bands, "Basement");
@@ -127,18 +194,25 @@
 		settings.deleteSongButton = deleteSong.gameObject;
 		settings.clearPlayProgressButton = Add<Button>("ClearPlayProgress", settingsCanvas.transform);
 		UnityEventTools.AddPersistentListener(settings.clearPlayProgressButton.onClick, settings.ClearPlayProgressClick);
-		// Deleting a song asks here first: Confirm calls ActuallyDelete, and Cancel goes back to
-		// the song list without deleting.
+		return settings;
+	}
+
+	/// <summary>
+	/// Deleting a song asks here first: Confirm calls ActuallyDelete, and Cancel goes back to the
+	/// song list without deleting.
+	/// </summary>
+	static void BuildConfirmSongMenu(NewMenuManager menu, NewSongSettings settings) {
 		var confirmSong = menu.confirmSongMenu = MenuCanvas(menu, "ConfirmSongMenu", true);
 		settings.confirmDeleteText = Add<Text>("ConfirmText", confirmSong.transform);
 		Button(Blank("Confirm", confirmSong.transform), settings.ActuallyDelete);
 		Nav(confirmSong, "Cancel", Menu.CreativeSongSelectionMenu);
-
-		menu.storeMenu = MenuCanvas(menu, "StoreMenu", false);
-		menu.creditsMenu = MenuCanvas(menu, "CreditsMenu", false);
-		menu.devSettingsMenu = MenuCanvas(menu, "DevSettings", false);
-
-		// Options: expo mode, screenshots, and the quality, resolution, data and sign-in menus.
+	}
+
+	/// <summary>
+	/// The options: expo mode, screenshots, and the way to the quality, resolution, data, sign-in
+	/// and credits menus.
+	/// </summary>
+	static void BuildOptionsMenu(NewMenuManager menu) {
 		var options = menu.optionsMenu = MenuCanvas(menu, "OptionsMenu", true);
 		var expo = Add<Toggle>("ExpoMode", options.transform);
 		UnityEventTools.AddPersistentListener(expo.onValueChanged, expo.gameObject.AddComponent<ExpoModeToggle>().ToggleExpoMode);
@@ -155,7 +229,12 @@
 		Nav(options, "Credits", Menu.CreditsMenu);
 		Add<HiResScreenShots>("HiResScreenShots");
 		Add<AutoSetResolution>("AutoSetResolution");
-
+	}
+
+	/// <summary>
+	/// The graphics quality and frame rate sliders, with the button that applies them.
+	/// </summary>
+	static void BuildQualityMenu(NewMenuManager menu) {
 		var qualityCanvas = menu.qualityMenu = MenuCanvas(menu, "QualityMenu", false);
 		var quality = Add<QualitySlider>("Quality", qualityCanvas.transform);
 		// Whole steps from 0 to the last quality level index; with six levels the slider takes 0
@@ -170,7 +249,12 @@
 		UnityEventTools.AddVoidPersistentListener(quality.frameRateSlider.onValueChanged, quality.OnFrameRateSliderChange);
 		quality.frameRateText = Add<Text>("FrameRateText", quality.transform);
 		Button(Blank("Apply", quality.transform), quality.ApplyQuality);
-
+	}
+
+	/// <summary>
+	/// The resolution slider and full screen toggle, with the button that applies them.
+	/// </summary>
+	static void BuildResolutionMenu(NewMenuManager menu) {
 		var resolutionCanvas = menu.resolutionMenu = MenuCanvas(menu, "ResolutionSettings", false);
 		var resolution = Add<ResolutionSlider>("Resolution", resolutionCanvas.transform);
 		// Two positions, 0 and 1.
@@ -179,8 +263,13 @@
 		resolution.text = Add<Text>("Text", resolution.transform);
 		resolution.toggle = Add<Toggle>("FullScreen", resolution.transform);
 		Button(Blank("Apply", resolution.transform), resolution.ApplyResolution);
-
-		// Data: clear campaign or creative data, confirmed on its own menu.
+	}
+
+	/// <summary>
+	/// The data menu: clear campaign or creative data. Returns the NewDataMenu for the menu that
+	/// confirms it.
+	/// </summary>
+	static NewDataMenu BuildDataMenu(NewMenuManager menu) {
 		var data = Add<NewDataMenu>("NewDataMenu");
 		// The data canvas is also stored on NewDataMenu, which lives outside the canvases on its
 		// own object.
@@ -188,20 +277,19 @@
 		data.dataMenu = dataCanvas.gameObject;
 		ClearButton(dataCanvas, "ClearCampaign", DataToClear.Campaign);
 		ClearButton(dataCanvas, "ClearCreative", DataToClear.Creative);
+		return data;
+	}
+
+	/// <summary>
+	/// Clearing data is confirmed here, on a canvas of its own.
+	/// </summary>
+	static void BuildConfirmDataMenu(NewMenuManager menu, NewDataMenu data) {
 		var confirmData = menu.confirmDataMenu = MenuCanvas(menu, "ConfirmDataMenu", true);
 		data.confirm = confirmData.gameObject;
 		data.confirmDeleteText = Add<Text>("ConfirmText", confirmData.transform);
 		// Cancel returns to the data menu; NewDataMenu keeps the button so it can reach it.
 		data.confirmCancelButton = Nav(confirmData, "Cancel", Menu.DataMenu);
 		Add<NewConfirmDelete>("Confirm", confirmData.transform).gameObject.AddComponent<Button>();
-
-		menu.sableMenu = MenuCanvas(menu, "SableMenu", true);
-		BuildSableMenu(menu.sableMenu);
-		// The robot editor's own objects (ModularRobotCustomizeUI) come from RegisterRobotEditor.
-		menu.robotEditorMenu = MenuCanvas(menu, "RobotEditor", false);
-		menu.downloadSongsMenu = MenuCanvas(menu, "DownloadSongs", true);
-		BuildDownloadSongsMenu(menu.downloadSongsMenu, firebase);
-		ClickSounds(menu.transform);
 	}
 
 	// The click sound on every button under root, but not on the posters, which are swiped and shuffled (with their
